Shipping or receiving a transfer today means setting a flag, a time stamp and a user id as three separate properties, and nothing stops a caller from setting one and forgetting another, or from receiving a transfer that never shipped. We want a transfer to record being shipped, and being received, as one step each, given the employee, using local time and storing 0 when there is no employee. A step that does not fit the transfer's state should be refused with an exception and leave the row untouched. Setting the properties directly must keep working.

The class has a factory for the start of a transfer's life and nothing for what follows. The header comment says so outright: shipping and receiving are left for callers to set through the properties. The comment above ReceiveTimeStamp repeats it, since Create never touches the ship and receive columns. Each step is really one fact spread over three columns, a flag, a stamp and a user, and every caller has to remember all three.

That matters because other code reads the flags on their own. The in-transit quantities view selects transfers that are shipped, not received and not canceled, so a row whose flag is set without its stamp or user still counts, only with an incomplete record behind it. The transfer edit code already sets IsShipped to true and ShipTimeStamp to DateTime.Now on a sub-transfer in consecutive statements, which is the kind of sequence the entity could own. Whether every such place also fills the user column still has to be checked.

I want two methods on Transfer, MarkShipped and MarkReceived, each taking the employee. The alternative the code suggests is to put the stamping into the IsShipped and IsReceived setters, but that would change what existing assignments do: code that sets the flag and then its own stamp would trigger a hidden write, and clearing a flag would need a meaning too. Extra parameters on Create do not fit either, because receiving happens long after creation. Separate methods leave the setters and Create's signature alone, so current callers compile and get what they get now.

The state rules follow from the flags. Shipping is refused when the transfer is canceled, received or already shipped; receiving is refused when it is canceled, already received or not yet shipped. The second rule accepts exactly the combination the in-transit query looks for. I throw InvalidOperationException with the transfer number in the message, because silently ignoring the call would leave a screen believing the step was recorded. The check comes before any assignment, so a refused call changes nothing, and a repeated ship call cannot overwrite the first stamp.

For the user I keep the convention Create already has for CreatedBy, where a null employee stores 0. Three places would now need the same expression, so I move it into a private helper, EmployeeIdOrZero, and let Create use it. The value Create stores does not change: a null employee still gives 0 and an employee whose EmployeeId is 42 still gives 42. Time comes from DateTime.Now, as TransferDateTime does, so the stamps on one row stay comparable.

Take transfer "T-100", created and not yet shipped. Today a caller that writes only IsReceived = true gets a received transfer with no receiver recorded by that assignment and no sign that it never shipped. With the new methods, MarkReceived on that row throws "Transfer T-100 is not in transit." and leaves it as it was. Calling MarkShipped with employee 42 sets ShipUser to 42, ShipTimeStamp to the current local time and IsShipped to true; MarkReceived with a null employee then succeeds and stores 0 in ReceiveUser.

One point needs a check: Create sets IsReceived and IsCanceled to false but does not set IsShipped, so on a fresh row MarkShipped reads whatever the column default yields. It is probably false through the typed bool property, and I would rather confirm that than have Create start writing another column. I also leave IsRequested alone, since marking a transfer as requested is a separate decision the calling code makes itself. Both comments that describe how the ship and receive columns get filled need to mention the new route, or they become misleading.

Tests should pin down shipping a freshly created transfer, receiving it afterwards, and the 0 for a missing employee in both steps. They should also cover each refusal: shipping twice, shipping when canceled or received, and receiving when unshipped, canceled or already received, with the user, stamp and flag compared before and after the exception. A last case should confirm that Create still stores the same CreatedBy with and without an employee.

@@ -5,8 +5,8 @@
  * and wraps each in a typed property over GetColumnValue and SetColumnValue. The concrete Transfer
  * class adds a Create factory, which fills only the identifying fields, the date and two status
  * flags. It also adds TransferDetails, which returns the child TransferDetail rows linked to this
- * transfer. Shipping, receiving, request state and costs are left for callers to set through the
- * properties.
+ * transfer. MarkShipped and MarkReceived each record their step in one call: user, time and flag.
+ * Request state and costs are left for callers to set through the properties.
  */
 using System;
 using System.Data;
@@ -67,8 +67,9 @@
         public string Notes { get { return GetColumnValue<string>(NotesEntityColumn); } set { SetColumnValue(NotesEntityColumn, value); } }
         public decimal OrderCost { get { return GetColumnValue<decimal>(OrderCostEntityColumn); } set { SetColumnValue(OrderCostEntityColumn, value); } }
         /// <summary>
-        /// The ship and receive columns are never touched by Create; they are filled only through
-        /// these setters.
+        /// The ship and receive columns are never touched by Create; they are filled by
+        /// Transfer.MarkShipped and Transfer.MarkReceived, or directly through these setters,
+        /// which check nothing.
         /// </summary>
         public DateTime ReceiveTimeStamp { get { return GetColumnValue<DateTime>(ReceiveTimeStampEntityColumn); } set { SetColumnValue(ReceiveTimeStampEntityColumn, value); } }
         public long ReceiveUser { get { return GetColumnValue<long>(ReceiveUserEntityColumn); } set { SetColumnValue(ReceiveUserEntityColumn, value); } }
@@ -107,9 +108,7 @@
             entity.TransferNum = transferNum;
             entity.SourceInvGroupId = sourceInvGroupId;
             entity.DestinationInvGroupId = destinationInvGroupId;
-            // A null employee yields 0 rather than null. For example, employee = null stores 0,
-            // and an employee whose EmployeeId is 42 stores 42.
-            entity.CreatedBy = employee?.EmployeeId ?? 0;
+            entity.CreatedBy = EmployeeIdOrZero(employee);
             entity.TransferDateTime = DateTime.Now;
             entity.IsReceived = false;
             entity.IsCanceled = false;
@@ -121,6 +120,39 @@
         }
 
         /// <summary>
+        /// Records the shipping user, the local time and the shipped flag together. A transfer that
+        /// is canceled, received or already shipped is refused and left unchanged.
+        /// </summary>
+        public void MarkShipped(Employee employee)
+        {
+            if (IsCanceled || IsReceived || IsShipped)
+                throw new InvalidOperationException("Transfer " + TransferNum + " can no longer be shipped.");
+            ShipUser = EmployeeIdOrZero(employee);
+            ShipTimeStamp = DateTime.Now;
+            IsShipped = true;
+        }
+
+        /// <summary>
+        /// Records the receiving user, the local time and the received flag together. Only a
+        /// transfer that is shipped, not yet received and not canceled is accepted.
+        /// </summary>
+        public void MarkReceived(Employee employee)
+        {
+            if (IsCanceled || IsReceived || !IsShipped)
+                throw new InvalidOperationException("Transfer " + TransferNum + " is not in transit.");
+            ReceiveUser = EmployeeIdOrZero(employee);
+            ReceiveTimeStamp = DateTime.Now;
+            IsReceived = true;
+        }
+
+        // A null employee yields 0 rather than null. For example, employee = null stores 0,
+        // and an employee whose EmployeeId is 42 stores 42.
+        private static long EmployeeIdOrZero(Employee employee)
+        {
+            return employee?.EmployeeId ?? 0;
+        }
+
+        /// <summary>
         /// Children are matched on TransferDetail's TransferId column against this transfer; with
         /// no matching rows the list is empty.
         /// </summary>
